When department management is on, the account columns of the journal entry table do not leave proper room for the department code. In the four-row layout, a department code longer than the other codes runs into the department name beside it. In the three-row layout, a long department code after the small-account name runs past the right edge of the column. The department code should fit in both layouts without changing the column width. Names may move right in the first case, and the small-account name may be shortened in the second. Companies with short department codes should see no difference.

The account column is sized in one method and filled in another, and the two do not use the same code length. UpdateColumnWidth takes the longest of KmkCodeLength, HojoCodeLength, CyuCodeLength and ShoCodeLength, and raises it to BuCodeLength when the style is V12 and IsBuManage is true. CreateKmkBodyColumn_Normal computes its own maximum for nameX from the same four lengths and never looks at BuCodeLength. The column is therefore wide enough for a long department code, but the cells inside it are placed as if that code did not exist.

In the four-row layout this produces an overlap. The department code goes to x = 0 on row 3 and its name goes to nameX on the same row. Take code lengths of 5, 3, 4 and 4 with a department code length of 6. The column width is derived from 6, but nameX is 5 + 2 = 7. A code cell is probably its length plus two units wide, because the name offset uses that margin and the tax class width is documented as three digits plus 2. A six-digit department code then takes 8 units, and its name starts one unit inside it.

The three-row layout has a different problem with the same origin. There the department code goes on row 2 directly after the small-account name, at nameX plus shoText.TextWidth. UpdateColumnWidth does not count the department code for this layout at all. The only space it adds beyond GetColumnWidth of the longest code and the name length is TaxClassCellWidth, which is 5. If GetColumnWidth returns the code part plus a full-length name, as the first-row arithmetic suggests, a department code of up to three digits fits in those 5 units and a longer one does not.

For the four-row case, the direct remedy is to let both methods obtain the longest code length from one place. I introduce GetMaxCodeLength, which takes the maximum of the four lengths and includes BuCodeLength on request. UpdateColumnWidth asks for it according to the display style, and CreateKmkBodyColumn_Normal asks for it according to whether the department really has its own row. Copying the Math.Max call into the second method would also cure the symptom, but it would keep the duplication that let the two values drift apart.

The condition for a department row is also written twice, once where InitializeTable chooses 4 or 3 for BodyTextHeight and once in UpdateColumnWidth. I move it into UsesBuRow so that the row count and the width follow the same rule. CreateKmkBodyColumn_Normal does not receive the style, and its signature has to stay because N810TableController overrides it. It therefore keeps deciding from BodyTextHeight, combined with IsBuManage, as the present department branch does.

With the same lengths of 5, 3, 4, 4 and 6, nameX becomes 6 + 2 = 8 in the four-row layout. The department name then starts at 8, exactly where a code cell of 8 units ends. The names on the other rows move from 7 to 8 as well, so all the name cells stay aligned. The tax class cells move one unit right, because their position is nameX plus the shortened account name. The column width already counts 6, so this uses space that is reserved today.

For the three-row case I have two options: widen the column, or take the space from the small-account name. Widening would enlarge both account columns, and derived controllers that rely on UpdateColumnWidth would get a different width; N810TableController calls the base version. Shortening follows what the first row already does, where kmkText.TextWidth is reduced to make room for the tax class. I choose shortening, because it keeps the column width and the table's overall size as they are.

The amount to shorten is the department code length plus 2, minus the 5 units already free. With a department code length of 6 the shortage is 3. If the small-account name is W units wide, the code starts at 7 + W today and at 4 + W afterwards, still assuming the other lengths of 5, 3, 4 and 4. The name gives up three units, and the code ends at 12 + W, which is exactly 5 units past the end of a full-length name.

The boundary is a department code of three digits. It gives a shortage of 0, so nothing is shortened and the cell stays where it is. Two digits give -1, and because only a positive shortage is applied, the name does not grow. I want that guard to be explicit, since subtracting a negative value would widen the name and push the department code to the right.

I compute the shortage from BuCodeLength and not from ColumnWidth. ColumnWidth has a protected setter, so a derived controller could set a narrower value, and a calculation based on it could then shrink the name far more than the department code needs. The fixed calculation depends only on the code length and the space that the base layout reserves, so the result is predictable.

CreateKmkBodyColumn_Normal mixes all the rows in one body, and adding a further rule to its nested department branch would make it harder to follow. I split it into one private helper per group of cells, and leave the method itself to choose nameX and the department placement. The two department layouts become separate helpers, which also removes the float comparison on buY. Both share CreateBuCodeCell, so SuppressF8Key is still decided by comparing the define with m_DrDefine.

The order in which cells are added must not change, since the table may use it for focus movement or drawing. The helpers run in the present sequence: account, sub-account, small account, tax class, then department. The small-account name is already in column.Cells when its TextWidth is reduced. That is safe if TormetoCell is a reference type, which is how a shared cell object would normally be handled here, and the department position is read only after the reduction.

The class is constructed directly in InputForm and in MainForm, and N210TableController and N810TableController override parts of it. No public or protected signature changes, and the new members are private, so those callers still compile. A derived controller that sets four body rows itself while sizing the column without the department code would see its names move right without extra width. That still has to be checked for N210TableController, which overrides InitializeTable.

Tests should pin down both layouts at their boundaries. With four rows and lengths 5, 3, 4, 4 and 6, every name cell should start at 8. With a department code length of 5 or less they should start at 7. With three rows, department code lengths of 3 and 4 should reduce the small-account name by 0 and 1 respectively, with the code placed at the end of the name. ColumnWidth and the order of cell names should be identical before and after in all these cases, and with department management off no department cell should appear.

@@ -35,6 +35,8 @@
         /// </summary>
         private const float MoneyColumnWidth = 17f;
         private const float RemColumnWidth = 18f;
+        /// <summary>コードのセルで桁数に加える余白の幅</summary>
+        private const float CodeCellPadding = 2f;
         /// <summary>科目の列の税区分の幅（税区分コード 3 桁 + 2）</summary>
         private const float TaxClassCellWidth = 5f;
 
@@ -100,7 +102,7 @@
             // Four body rows only for V12 with department management; otherwise three. This must
             // precede column creation, because the remarks bottom row and the department placement
             // read BodyTextHeight.
-            this.Table.BodyTextHeight = style == DisplaySlipStyle.V12 && this.IsBuManage ? 4 : 3;
+            this.Table.BodyTextHeight = this.UsesBuRow(style) ? 4 : 3;
             this.Table.FootTextHeight = 1;
             // Computed before the account groups are built, since they use ColumnWidth.
             this.UpdateColumnWidth(style);
@@ -167,13 +169,26 @@
             // Takes the longest of the four code lengths. For example, lengths 5, 3, 4 and 4 give
             // 5; in V12 with a department code length of 6 it becomes 6. The column width is
             // GetColumnWidth of that length and 14 name characters, plus 5 for the tax class.
+            int codeLength = this.GetMaxCodeLength(this.UsesBuRow(style));
+            this.ColumnWidth = JournalTableTools.GetColumnWidth(codeLength, KmkNameLength) + TaxClassCellWidth;
+        }
+
+        /// <summary>部門を 4 段目に置く表示形式か（V12 で部門を管理するとき）</summary>
+        private bool UsesBuRow(DisplaySlipStyle style)
+        {
+            return style == DisplaySlipStyle.V12 && this.IsBuManage;
+        }
+
+        /// <summary>科目・補助・中科目・小科目（includesBu なら部門も）のコードの最大桁数</summary>
+        private int GetMaxCodeLength(bool includesBu)
+        {
             int codeLength = new[] { this.Comp.KmkCodeLength, this.Comp.HojoCodeLength, this.Comp.CyuCodeLength, this.Comp.ShoCodeLength }
                 .Select(length => (int)length).Max();
-            if (style == DisplaySlipStyle.V12 && this.IsBuManage)
+            if (includesBu)
             {
                 codeLength = Math.Max(codeLength, (int)this.Comp.BuCodeLength);
             }
-            this.ColumnWidth = JournalTableTools.GetColumnWidth(codeLength, KmkNameLength) + TaxClassCellWidth;
+            return codeLength;
         }
 
         /// <summary>F8 キーだけで部門の入力を始めないか（始めないなら true）</summary>
@@ -223,11 +238,33 @@
         {
             var column = new TormetoColumn(define.ColumnNameKmk, this.ColumnWidth);
             column.CanResize = true;
-            BEComp comp = this.Comp;
+            // The department has a row of its own only when the table has four body rows. Its code
+            // then starts at x = 0 like the other codes, so it counts for the name position too.
+            bool hasBuRow = this.IsBuManage && this.Table.BodyTextHeight >= 4;
             // Name cells start two units past the longest code, so with a longest code of 5 they
             // start at x = 7 on every row.
-            float nameX = new[] { comp.KmkCodeLength, comp.HojoCodeLength, comp.CyuCodeLength, comp.ShoCodeLength }.Select(length => (int)length).Max() + 2f;
-
+            float nameX = this.GetMaxCodeLength(hasBuRow) + CodeCellPadding;
+
+            // The calls are in the order in which the cells are added to the column.
+            TormetoCell kmkText = this.AddKmkCells(column, define, nameX);
+            this.AddHojoCells(column, define, nameX);
+            TormetoCell shoText = this.AddShoCells(column, define, nameX);
+            this.AddTaxClassCells(column, define, nameX + kmkText.TextWidth);
+            if (hasBuRow)
+            {
+                this.AddBuRowCells(column, define, nameX);
+            }
+            else if (this.IsBuManage)
+            {
+                this.AddBuCellAfterSho(column, define, nameX, shoText);
+            }
+            return column;
+        }
+
+        /// <summary>1 段目に科目のコードと名称を置き、名称のセルを返します。</summary>
+        private TormetoCell AddKmkCells(TormetoColumn column, IDrCrDefine define, float nameX)
+        {
+            BEComp comp = this.Comp;
             column.Cells.Add(JournalCommonTools.CreateBodyCell_KmkCode(define.BodyKmkCodeName, 0, 0, comp.KmkCodeLength, comp.KmkCodeFillZero));
             // 1 段目の右端に税区分のコードと名称を並べます（オンラインはコードを空けて名称を出します）。
             TormetoCell kmkText = JournalCommonTools.CreateBodyCell_KmkText(define.BodyKmkTextName, nameX, 0);
@@ -236,7 +273,13 @@
             // placed after it.
             kmkText.TextWidth -= TaxClassCellWidth;
             column.Cells.Add(kmkText);
-
+            return kmkText;
+        }
+
+        /// <summary>2 段目に補助（中科目）のコードと名称を置きます。</summary>
+        private void AddHojoCells(TormetoColumn column, IDrCrDefine define, float nameX)
+        {
+            BEComp comp = this.Comp;
             column.Cells.Add(JournalCommonTools.CreateBodyCell_HojoCode(define.BodyHojoCodeName, 0, 1, comp.HojoCodeLength, comp.HojoCodeFillZero));
             // The sub-account (cyu) code shares row 1 and x = 0 with the hojo code and is
             // partnered to it.
@@ -246,15 +289,24 @@
             TormetoCell hojoText = JournalCommonTools.CreateBodyCell_HojoText(define.BodyHojoTextName, nameX, 1);
             hojoText.Partner = define.BodyHojoCodeName;
             column.Cells.Add(hojoText);
-
+        }
+
+        /// <summary>3 段目に小科目のコードと名称を置き、名称のセルを返します。</summary>
+        private TormetoCell AddShoCells(TormetoColumn column, IDrCrDefine define, float nameX)
+        {
+            BEComp comp = this.Comp;
             column.Cells.Add(JournalCommonTools.CreateBodyCell_ShoCode(define.BodyShoCodeName, 0, 2, comp.ShoCodeLength, comp.ShoCodeFillZero));
             TormetoCell shoText = JournalCommonTools.CreateBodyCell_ShoText(define.BodyShoTextName, nameX, 2);
             shoText.Partner = define.BodyShoCodeName;
             column.Cells.Add(shoText);
-
-            // Tax class cells follow the shortened account name. The code sits at nameX plus that
-            // width, and the name follows the code and is fixed at 5 wide.
-            float taxX = nameX + kmkText.TextWidth;
+            return shoText;
+        }
+
+        /// <summary>1 段目の科目の名称の右に税区分のコードと名称を置きます。</summary>
+        private void AddTaxClassCells(TormetoColumn column, IDrCrDefine define, float taxX)
+        {
+            // The code sits at taxX, where the shortened account name ends. The name follows the
+            // code and is fixed at 5 wide.
             TormetoCell taxClassCode = JournalCommonTools.CreateBodyCell_TaxClassCode(define.BodyTaxClassCodeName, taxX, 0);
             taxClassCode.Partner = define.BodyKmkCodeName;
             column.Cells.Add(taxClassCode);
@@ -262,24 +314,38 @@
             taxClassText.TextWidth = TaxClassCellWidth;
             taxClassText.Partner = define.BodyTaxClassCodeName;
             column.Cells.Add(taxClassText);
-
-            if (this.IsBuManage)
-            {
-                // The department goes to row 3 at x = 0 when the table has four body rows.
-                // Otherwise it goes on row 2, right after the small-account name at nameX plus its
-                // width. A department name cell exists only in the four-row layout.
-                float buY = this.Table.BodyTextHeight >= 4 ? 3 : 2;
-                float buX = buY == 3 ? 0 : nameX + shoText.TextWidth;
-                TormetoCell buCode = JournalCommonTools.CreateBodyCell_BuCode(define.BodyBuCodeName, buX, buY, comp.BuCodeLength);
-                // Only the debit define instance counts as Dr; any other define is treated as Cr.
-                buCode.SuppressF8Key = this.IsSuppressF8Key(define == m_DrDefine ? DrCrMode.Dr : DrCrMode.Cr);
-                column.Cells.Add(buCode);
-                if (buY == 3)
-                {
-                    column.Cells.Add(JournalCommonTools.CreateBodyCell_BuText(define.BodyBuTextName, nameX, 3));
-                }
-            }
-            return column;
+        }
+
+        /// <summary>4 段目に部門のコードと名称を置きます。</summary>
+        private void AddBuRowCells(TormetoColumn column, IDrCrDefine define, float nameX)
+        {
+            column.Cells.Add(this.CreateBuCodeCell(define, 0, 3));
+            column.Cells.Add(JournalCommonTools.CreateBodyCell_BuText(define.BodyBuTextName, nameX, 3));
+        }
+
+        /// <summary>
+        /// 3 段目の小科目の名称の右に部門のコードを置きます（名称は置きません）。
+        /// 部門のコードが税区分の幅に収まらないときは、足りない分だけ小科目の名称を縮めます。
+        /// </summary>
+        private void AddBuCellAfterSho(TormetoColumn column, IDrCrDefine define, float nameX, TormetoCell shoText)
+        {
+            // The column has TaxClassCellWidth to spare after a full-length name. A department code
+            // length of 6 needs 8, so the name gives up 3; a length of 3 needs 5 and just fits.
+            float shortage = (int)this.Comp.BuCodeLength + CodeCellPadding - TaxClassCellWidth;
+            if (shortage > 0f)
+            {
+                shoText.TextWidth -= shortage;
+            }
+            column.Cells.Add(this.CreateBuCodeCell(define, nameX + shoText.TextWidth, 2));
+        }
+
+        /// <summary>部門のコードのセルを作ります。</summary>
+        private TormetoCell CreateBuCodeCell(IDrCrDefine define, float x, float y)
+        {
+            TormetoCell buCode = JournalCommonTools.CreateBodyCell_BuCode(define.BodyBuCodeName, x, y, this.Comp.BuCodeLength);
+            // Only the debit define instance counts as Dr; any other define is treated as Cr.
+            buCode.SuppressF8Key = this.IsSuppressF8Key(define == m_DrDefine ? DrCrMode.Dr : DrCrMode.Cr);
+            return buCode;
         }
 
         /// <summary>
